Every public method on the progress window repeats the same dispatcher call. Each one wraps its work in a new `UpdateCallback`, casts it to `Delegate` and spells out a dispatcher priority, and two of them end with a stray `return;`. The boilerplate hides the parts that differ: what each method changes and the one place that uses a different priority for status messages. Bring the marshalling to the UI thread into a single spot so each method shows only its own work. Every method must keep its current priority, ordering and visible behaviour for the worker host.

Every public method on the window has the same job: it runs a UI change on the window's dispatcher so that the worker thread never touches a control. `UpdateProgress`, `UpdateStatus`, `ShowToggleLabel`, `ShowCompletion` and `StopAndClose` each write this out in full: `Dispatcher.BeginInvoke((Delegate)new UpdateCallback(...), DispatcherPriority.X)`. Two of them go through `base.Dispatcher` and three through `this.Dispatcher`. Those are the same object, because the property is not overridden on the window, but the mix makes the calls look different when they are not. `ShowCompletion` and `StopAndClose` also end with a bare `return;` that does nothing.

The only real differences between these calls are the body that runs and the priority. Four calls use `DispatcherPriority.Background`. `UpdateStatus` uses `DispatcherPriority.Send`, and its comment says this is on purpose so that messages are added ahead of pending `Background` updates. Right now that exception is easy to miss, because every line carries a priority argument.

I want one private method that takes an `UpdateCallback` and a priority, with the priority defaulting to `DispatcherPriority.Background`. It will do the cast and the `BeginInvoke`. The public methods then pass either a lambda or a method group. C# converts both to the `UpdateCallback` parameter on its own, so the explicit `new UpdateCallback(...)` and the `(Delegate)` cast disappear from the call sites. `UpdateStatus` still passes `DispatcherPriority.Send` by name, so the one exception becomes the only call that names a priority. That suits the comment that explains it.

I keep the private `UpdateCallback` delegate rather than switching to `Action`. The existing `ApplyToggleLabel`, `ApplyCompletion` and `CloseAfterStop` methods already fit that delegate. Keeping it also means the helper hands `BeginInvoke` exactly the kind of delegate it gets today, through the same `(Delegate, DispatcherPriority)` overload the file already calls. I also considered dropping the `Apply*` methods and putting their bodies into lambdas. That would mix a second change into this one. The named methods also read well as the UI-thread halves of their public methods, so they stay as they are.

Callers must not notice anything. The worker host calls `UpdateProgress`, `UpdateStatus`, `ShowCompletion`, `StopAndClose` and `ShowToggleLabel`, and reads `ViewModel.CancelRequested`. None of these signatures or the public `ViewModel` field change. Each call still returns at once after queuing, because `BeginInvoke` is still what runs underneath. No method starts to block its caller.

The ordering inside `StopAndClose` matters. `processHandle` has to be assigned before the close is queued, because `CloseAfterStop` takes no arguments and reads the field. The new `StopAndClose` still assigns the field first and then queues `CloseAfterStop`, so the comment above it stays true. `CloseAfterStop` itself does not change. It still sets `ViewModel.IsClosed` before it tries `ShutdownHelper.CloseProcess`, and it still swallows any exception from that call.

Here is an example. Suppose the worker calls `UpdateProgress(null, 10, 3, 5, 2)` and then `UpdateStatus("step")` before the dispatcher has pumped. Today the first call queues at `Background` and the second at `Send`. When the dispatcher runs, "step" is added to the view model first. Then the main bar gets maximum 5 and value 2, the sub bar gets maximum 10 and value 3, and the status text falls back to `StringCache.GetText100()` because `str` is null. After the refactor the first call goes through the helper with its default `Background`, and the second passes `Send` explicitly. The queue holds the same two items at the same priorities, so the result is identical. In the same way, `ShowCompletion()` still queues `ApplyCompletion` at `Background`, so a progress update queued just before it still runs before the bars are forced to their maximum.

There is one edge case to weigh. A default parameter makes it easy for a future method to pick up `Background` without thinking about it. That is the right default for this window, because everything except message logging is a plain visual update or the final close in `StopAndClose`. Any method that needs `Send` has to say so, just as `UpdateStatus` does now. The lambda in `UpdateStatus` becomes a one-line expression lambda that calls `ViewModel.AddMessage(strMessage)`. It captures the same variable, so nothing changes in what it reads.

The stray `return;` lines go away as part of simplifying those methods. The whitespace-only lines in the method bodies and the `return;` in the constructor are outside this change, so I leave them alone. The file's header comment says that each public method queues its change onto the dispatcher instead of touching controls. That stays accurate, so it needs no update. The new helper gets its own short summary that says it is the single place this queuing happens, and that the default is `Background`.

A test should pin down the ordering the comment promises. It would run a window on a dispatcher thread and call `UpdateProgress` and then `UpdateStatus` from another thread before any frame is pumped. After pumping, it would check that the message appears in the view model before the bar values are applied. A second check would call `StopAndClose` with a handle and confirm that `ViewModel.IsClosed` ends up true and the window closes, even when the process close throws.

@@ -27,6 +27,15 @@
         /// </summary>
         private IntPtr processHandle = IntPtr.Zero;
         private delegate void UpdateCallback();
+        /// <summary>
+        /// The single place where work is queued onto this window's dispatcher, so public methods
+        /// never touch controls from the calling thread. The priority defaults to `Background`;
+        /// callers that need something else pass it explicitly.
+        /// </summary>
+        private void QueueOnUi(UpdateCallback callback, DispatcherPriority priority = DispatcherPriority.Background)
+        {
+            Dispatcher.BeginInvoke((Delegate)callback, priority);
+        }
         private void ApplyToggleLabel()
         {
             ActionToggle.Content = StringCache.GetText13();
@@ -66,29 +75,26 @@
         /// </summary>
         public void UpdateProgress(string str, int iMax, int iValue, int iMax2, int iValue2)
         {
-            base.Dispatcher.BeginInvoke((Delegate)new UpdateCallback(()=>
+            QueueOnUi(() =>
             {
                 MainProgressBar.Maximum = iMax2;
                 MainProgressBar.Value = iValue2;
                 StatusText.Text = str ?? StringCache.GetText100();
                 SubProgressBar.Maximum = iMax;
                 SubProgressBar.Value = iValue;
-            }), DispatcherPriority.Background);
+            });
         }
         public void UpdateStatus(string strMessage)
         {
             // `Send` is the highest dispatcher priority, so queued messages are added ahead of
             // pending `Background` updates.
-            base.Dispatcher.BeginInvoke((Delegate)new UpdateCallback(()=>
-            {
-                ViewModel.AddMessage(strMessage);
-            }), DispatcherPriority.Send);
+            QueueOnUi(() => ViewModel.AddMessage(strMessage), DispatcherPriority.Send);
         }
 
         public void ShowToggleLabel()
         {
            
-            this.Dispatcher.BeginInvoke((Delegate)new UpdateCallback(ApplyToggleLabel), DispatcherPriority.Background);
+            QueueOnUi(ApplyToggleLabel);
            
         }
 
@@ -96,8 +102,7 @@
         {
            
                
-            this.Dispatcher.BeginInvoke((Delegate)new UpdateCallback(ApplyCompletion), DispatcherPriority.Background);
-            return;
+            QueueOnUi(ApplyCompletion);
         }
 
         public void StopAndClose(IntPtr _ptrProcess)
@@ -105,8 +110,7 @@
             // The handle is stored before the close is queued, because the queued callback takes
             // no arguments and reads the field.
             processHandle = _ptrProcess;
-            this.Dispatcher.BeginInvoke((Delegate)new UpdateCallback(CloseAfterStop), DispatcherPriority.Background);
-            return;
+            QueueOnUi(CloseAfterStop);
         }
 
         private void ApplyCompletion()
